When a tutorial is already running, any request to start a different one is silently dropped. Nothing remembers it, so it never appears later. For example, if the coin-drop or revive guidance is triggered while an earlier tutorial is still on screen, that guidance is lost for good.

Requests for other tutorials should instead wait their turn and start by themselves, in request order, once the running tutorial finishes. Callers also need a way to see what is waiting and to cancel it. Restarting the running tutorial, advancing it and hiding its stage should behave as they do now.

Today `SetStartTeach` has three outcomes. With nothing running, it makes the requested enum current at stage 0. With the same enum already running, it hides the current stage and restarts at stage 0. With any other enum running, it returns. The last branch is the weakness. The caller gets no signal, and the request leaves no trace, so a tutorial triggered at the wrong moment simply never happens. Only one tutorial can ever be current, since `curTeachStages`, `curStageI` and `curTeachEnum` describe a single run, and that is right for a panel that lifts UI elements onto itself. But "only one at a time" should mean "one after another", not "the first one wins and the rest vanish".

The fix I want is a small pending queue owned by the panel. A request for a different tutorial while one runs goes into the queue. When the running tutorial ends, the oldest waiting one starts at stage 0. I keep the queue as a `List<TeachEnum>` rather than a `Queue<TeachEnum>` because I also need to remove an arbitrary entry. That happens when a caller cancels one, and when a waiting tutorial is started explicitly after the panel has gone idle. The list needs `System.Collections.Generic`, so that using joins the existing `DG.Tweening` and Unity ones.

I considered letting callers retry on their own, for example by polling `isTeaching`. But the reports come from scattered panels such as the dead panel, which calls `SetCheckAndNextTeach(TeachEnum.Dead)`. Teaching each of them to retry would spread timing logic everywhere. Another option is to preempt the running tutorial, hiding its stage and starting the new one. That would throw away progress in a tutorial whose `curStageI` the caller may still be advancing, and it would make the later `SetCheckAndNextTeach` reports for the old enum be ignored. Queuing keeps the existing contract for the running tutorial and only changes what happens to the request that used to be dropped.

There are two places where a run ends. One is in `SetStartTeach`, when the selected array is empty. The other is in `SetCheckAndNextTeach`, when `curStageI` reaches `curTeachStages.Length`. Both currently do the same two things: clear `isTeaching` and deactivate the panel. I fold them into one private `SetEndCurTeach`. It does those two things and then, if anything is waiting, removes the first entry and passes it to `SetStartTeach`. Because `isTeaching` is already false at that point, the call takes the fresh-start branch. That branch activates the panel again and shows stage 0 of the new tutorial. A queued tutorial whose array is empty ends at once through the same path and hands over to the next one. The recursion is bounded by the queue length, because each step removes an entry before recursing.

To make the queue safe I first separate "which array belongs to this enum" from the state changes. The present switch runs after the state is already set. Its `default: return;` therefore means that an enum value outside `TeachEnum`, requested while idle, leaves `isTeaching` true with a bogus `curTeachEnum` and a stale `curTeachStages`. That blocks every later request, and with a queue it would also block everything waiting. I move the switch into a private `TryGetTeachStages` that reports false for such a value. `SetStartTeach` asks it first and returns before touching any state. For every real enum the mapping is exactly the one in use today: `gameTeachStages` for `Game`, `DeadTeachStages` for `Dead`, and so on. The only observable difference for such values is that the panel no longer wedges itself. This also keeps junk values out of the queue.

The queue has two rules. First, an enum is held at most once, so two reports of the same trigger before the running tutorial ends do not play it twice. A repeated request keeps its original place. Second, the running tutorial is never in the queue. `AddPendingTeach` is only reached when `teachEnum != curTeachEnum`. On a fresh start I also remove the enum from the list. This covers a tutorial that was queued, then started explicitly by a caller once the panel went idle some other way. Without that removal it would play a second time right after finishing.

`SetHideLastTeach` keeps its present behaviour. It hides the stage and the panel but leaves `isTeaching` and `curStageI` alone, which the chapter tests rely on: they expect `isTeaching` still true after it. The consequence is that pending tutorials keep waiting behind a hidden-but-unfinished tutorial until it is completed through `SetCheckAndNextTeach`, or restarted and completed. That is still strictly better than dropping them. For a caller that wants a clean slate, I add `ClearPendingTeach` and `CancelPendingTeach`, the latter returning whether the enum was actually waiting. `PendingTeachCount` and `IsTeachPending` let UI or tests inspect the queue without exposing the list itself.

Pausing needs no new handling. The previous stage is always hidden before the end logic runs, and `SetHideTeach` lifts a stage's pause when `isPause` is set. So a queued tutorial starts from unpaused time, and `SetShowCurTeach` applies its own stage's pause as usual. Similarly, the panel is deactivated and then reactivated within the same call. That probably re-runs the panel's enable logic, which hides the hand before the new stage shows it again, the same sequence a normal start goes through.

Here is the main example. Suppose a one-stage `Game` tutorial is running at `curStageI` 0, and the dead panel path asks `SetStartTeach(TeachEnum.Dead)` with the single revive stage the title setup builds. Under the present lines, the call returns, nothing changes, and the revive guidance never appears. Under the new lines, `Dead` is appended to the queue and `PendingTeachCount` is 1, while `Game` stays on screen untouched. Then `SetCheckAndNextTeach(TeachEnum.Game)` raises `curStageI` to 1 and hides stage 0. Since 1 is not below 1, the run ends. The panel then immediately starts `Dead`: `curTeachEnum` becomes `Dead`, `curStageI` 0, `isTeaching` true, the revive button is lifted onto the panel and the explanation box sits at the bottom position. `PendingTeachCount` is back to 0.

A second example covers the unknown value. Casting 99 to `TeachEnum` and starting it while idle today leaves `isTeaching` true with nothing shown, and `SetStartTeach(TeachEnum.Game)` afterwards returns early forever. With the new lines, 99 is rejected before any state changes, so the later `Game` request starts normally.

One edge stays as it is. A stage array field that is null, rather than empty, still throws on `curTeachStages.Length`, just as now. Inspector-serialized arrays are never null, and code-built setups should fill every array they start. With the queue, such a throw would happen when the null tutorial's turn comes, inside the report that ended the previous tutorial. It would not happen at the moment of the request, so it is worth remembering when filling arrays in code.

Several comments must change because they would otherwise be false. The header promised that only one tutorial runs, which is still true, but it should also say that others wait. The `SetStartTeach` summary said a new tutorial is refused. The empty-array comment and the `SetCheckAndNextTeach` example should say that the next pending tutorial starts. The `SetHideLastTeach` summary said any other enum returns early, and now it is queued.

A test should pin down the following. Queuing a second tutorial leaves the first one's `curTeachEnum`, `curStageI` and lifted transforms untouched. Finishing the first starts the second at stage 0 with `isTeaching` true. Requesting the same waiting enum twice leaves `PendingTeachCount` at 1. `CancelPendingTeach` returns true once and false afterwards. A queued tutorial with an empty array is skipped straight to the next. The existing assertions around `SetHideLastTeach` must keep passing unchanged.

@@ -4,9 +4,11 @@
  * the first one and shows the explanation text; hiding the stage puts them back. SetStartTeach
  * begins a tutorial, SetCheckAndNextTeach advances it when the matching enum is reported, and
  * SetHideLastTeach removes the current stage. Only one tutorial runs at a time, tracked by
- * isTeaching, curTeachEnum and curStageI. A stage can pause time while shown and unpause it when
- * hidden.
+ * isTeaching, curTeachEnum and curStageI; a tutorial requested while another runs waits in a
+ * pending queue and starts, in request order, as soon as the running one ends. A stage can pause
+ * time while shown and unpause it when hidden.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -99,6 +101,11 @@
     /// earlier SetStartTeach.
     /// </summary>
     TeachStage[] curTeachStages;
+    /// <summary>
+    /// Tutorials requested while another one runs, oldest first. Each enum is held at most once
+    /// and never while it is the running tutorial.
+    /// </summary>
+    readonly List<TeachEnum> pendingTeachEnums = new List<TeachEnum>();
 
     public Transform explainTF;
 
@@ -139,11 +146,18 @@
         }
     }
     /// <summary>
-    /// A new tutorial is refused while another runs; calling again for the same tutorial hides its
-    /// current stage and starts it over from stage 0.
+    /// A tutorial requested while another runs is queued and starts when the running one ends;
+    /// asking again for a tutorial that already waits keeps its place. Calling again for the
+    /// running tutorial hides its current stage and starts it over from stage 0. A value outside
+    /// TeachEnum is ignored and changes no state.
     /// </summary>
     public void SetStartTeach(TeachEnum teachEnum)
     {
+        TeachStage[] teachStages;
+        if (!TryGetTeachStages(teachEnum, out teachStages))
+        {
+            return;
+        }
         if (isTeaching)
         {
             if (curTeachEnum == teachEnum)
@@ -153,65 +167,22 @@
             }
             else
             {
+                AddPendingTeach(teachEnum);
                 return;
             }
         }
         else
         {
-            // Fresh start: this tutorial becomes current at stage 0.
+            // Fresh start: this tutorial becomes current at stage 0, and a queued copy of it is
+            // dropped so it does not replay once this run ends.
             curTeachEnum = teachEnum;
             curStageI = 0;
             isTeaching = true;
-        }
-        switch (teachEnum)
-        {
-            case TeachEnum.Game:
-                curTeachStages = gameTeachStages;
-                break;
-            case TeachEnum.NormalAttack:
-                curTeachStages = AttackTeachStages;
-                break;
-            case TeachEnum.Skill1:
-                curTeachStages = skill1TeachStages;
-                break;
-            case TeachEnum.Skill2:
-                curTeachStages = skill2TeachStages;
-                break;
-            case TeachEnum.Pet:
-                curTeachStages = petTeachStages;
-                break;
-            case TeachEnum.Start:
-                curTeachStages = startTeachStages;
-                break;
-            case TeachEnum.PlayerUp:
-                curTeachStages = playerUpTeachStages;
-                break;
-            case TeachEnum.WeaponUp:
-                curTeachStages = weaponUpTeachStages;
-                break;
-            case TeachEnum.SecondCapter:
-                curTeachStages = secondCapterTeachStages;
-                break;
-            case TeachEnum.WeaponFreeAdvance:
-                curTeachStages = WeaponFreeAdvanceTeachStages;
-                break;
-            case TeachEnum.WingExperience:
-                curTeachStages = WingExperienceTeachStages;
-                break;
-            case TeachEnum.Dead:
-                curTeachStages = DeadTeachStages;
-                break;
-            case TeachEnum.Resurgence:
-                curTeachStages = ResurgenceTeachStages;
-                break;
-            case TeachEnum.TeachMars:
-                curTeachStages = TeachMarsTeachStages;
-                break;
-            default:
-                return;
-        }
+            pendingTeachEnums.Remove(teachEnum);
+        }
+        curTeachStages = teachStages;
         // An empty stage array ends the tutorial at once, clearing isTeaching and hiding the
-        // panel.
+        // panel before the oldest pending tutorial, if any, is started.
         if (curStageI < curTeachStages.Length)
         {
             gameObject.SetActive(true);
@@ -219,14 +190,14 @@
         }
         else
         {
-            isTeaching = false;
-            gameObject.SetActive(false);
-        }
-    }
-    /// <summary>
-    /// Reports from any other tutorial, or when nothing runs, are ignored. For example, with 3
-    /// stages at curStageI 2, the index becomes 3, stage 2 is hidden, and since 3 is not below 3
-    /// the tutorial ends.
+            SetEndCurTeach();
+        }
+    }
+    /// <summary>
+    /// Reports from any other tutorial, or when nothing runs, are ignored; a pending tutorial
+    /// cannot be advanced before it starts. For example, with 3 stages at curStageI 2, the index
+    /// becomes 3, stage 2 is hidden, and since 3 is not below 3 the tutorial ends and the oldest
+    /// pending tutorial, if any, starts at its stage 0.
     /// </summary>
     public void SetCheckAndNextTeach(TeachEnum teachEnum)
     {
@@ -252,18 +223,127 @@
         }
         else
         {
-            isTeaching = false;
-            gameObject.SetActive(false);
+            SetEndCurTeach();
         }
     }
     /// <summary>
     /// Leaves isTeaching and curStageI unchanged, so a later SetStartTeach with the same enum
-    /// restarts it and any other enum returns early.
+    /// restarts it and any other enum is queued behind it. Pending tutorials keep waiting until
+    /// the hidden one is finished through SetCheckAndNextTeach.
     /// </summary>
     public void SetHideLastTeach()
     {
         SetHideTeach(curTeachStages[curStageI]);
         gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Number of tutorials waiting for the running one to end.
+    /// </summary>
+    public int PendingTeachCount
+    {
+        get { return pendingTeachEnums.Count; }
+    }
+    /// <summary>
+    /// True when the tutorial was requested during another one and has not started yet.
+    /// </summary>
+    public bool IsTeachPending(TeachEnum teachEnum)
+    {
+        return pendingTeachEnums.Contains(teachEnum);
+    }
+    /// <summary>
+    /// Drops a waiting tutorial so it no longer starts by itself; returns false when it was not
+    /// waiting.
+    /// </summary>
+    public bool CancelPendingTeach(TeachEnum teachEnum)
+    {
+        return pendingTeachEnums.Remove(teachEnum);
+    }
+    /// <summary>
+    /// Drops every waiting tutorial; the running one is left as it is.
+    /// </summary>
+    public void ClearPendingTeach()
+    {
+        pendingTeachEnums.Clear();
+    }
+    /// <summary>
+    /// Appends a tutorial to the pending queue unless it already waits there.
+    /// </summary>
+    void AddPendingTeach(TeachEnum teachEnum)
+    {
+        if (!pendingTeachEnums.Contains(teachEnum))
+        {
+            pendingTeachEnums.Add(teachEnum);
+        }
+    }
+    /// <summary>
+    /// Ends the running tutorial and starts the oldest pending one, if any. A pending tutorial
+    /// with no stages ends at once and hands over to the next in the same way.
+    /// </summary>
+    void SetEndCurTeach()
+    {
+        isTeaching = false;
+        gameObject.SetActive(false);
+        if (pendingTeachEnums.Count > 0)
+        {
+            TeachEnum nextTeachEnum = pendingTeachEnums[0];
+            pendingTeachEnums.RemoveAt(0);
+            SetStartTeach(nextTeachEnum);
+        }
+    }
+    /// <summary>
+    /// Picks the inspector array for a tutorial; false for a value outside TeachEnum. The array
+    /// itself may still be empty.
+    /// </summary>
+    bool TryGetTeachStages(TeachEnum teachEnum, out TeachStage[] teachStages)
+    {
+        switch (teachEnum)
+        {
+            case TeachEnum.Game:
+                teachStages = gameTeachStages;
+                return true;
+            case TeachEnum.NormalAttack:
+                teachStages = AttackTeachStages;
+                return true;
+            case TeachEnum.Skill1:
+                teachStages = skill1TeachStages;
+                return true;
+            case TeachEnum.Skill2:
+                teachStages = skill2TeachStages;
+                return true;
+            case TeachEnum.Pet:
+                teachStages = petTeachStages;
+                return true;
+            case TeachEnum.Start:
+                teachStages = startTeachStages;
+                return true;
+            case TeachEnum.PlayerUp:
+                teachStages = playerUpTeachStages;
+                return true;
+            case TeachEnum.WeaponUp:
+                teachStages = weaponUpTeachStages;
+                return true;
+            case TeachEnum.SecondCapter:
+                teachStages = secondCapterTeachStages;
+                return true;
+            case TeachEnum.WeaponFreeAdvance:
+                teachStages = WeaponFreeAdvanceTeachStages;
+                return true;
+            case TeachEnum.WingExperience:
+                teachStages = WingExperienceTeachStages;
+                return true;
+            case TeachEnum.Dead:
+                teachStages = DeadTeachStages;
+                return true;
+            case TeachEnum.Resurgence:
+                teachStages = ResurgenceTeachStages;
+                return true;
+            case TeachEnum.TeachMars:
+                teachStages = TeachMarsTeachStages;
+                return true;
+            default:
+                teachStages = null;
+                return false;
+        }
     }
     /// <summary>
     /// Restores each element's parent and unit scale, then its sibling slot. For example, if
